Every toolbox drop and every refresh of the target list runs the .tcui inserter over the whole screen. It picks a free name, the next Grid row and the list of named containers, and the deleter searches the tree for the element. Real screens can hold hundreds of elements, but the tests only use a small sample with four containers. Work to speed these paths up has nothing that holds it to today's results on a large screen. The tests should pin those results on a screen with hundreds of children and duplicated container names, so faster versions cannot drift.

The test class builds everything from the one `Screen` constant. It has a Grid named Main with a single Text child on row 2, a Pad canvas with one Text, a second Main, and a StackPanel. The helper `Insert` fails the test with the inserter's error text when the inserter refuses, and otherwise returns the parsed result. Every assertion about naming, row choice, container listing and deletion is made against that tiny tree. The largest sibling set is four elements, and the only name clash is a single one.

The costly work in the inserter and deleter probably grows with the size of the screen. To choose a unique name, the inserter has to know every name already used anywhere in the screen. The test shows this: "Pad" on a Text becomes "Pad2" because a Canvas already uses it. To choose the Grid row, it has to look at every child's `Grid.Row`, and a single child on row 2 gives row 3, so the rule is one past the largest row, not the child count. `EnumerateNamedContainers` must walk the tree and drop repeats. The usual way to speed these up is to gather names once into a set, or to track the largest row in one pass, instead of rescanning for each candidate. Such a rewrite can easily go wrong only at scale: an off-by-one in the suffix loop, a row counted instead of maximised, or repeats lost once a set replaces a list scan. None of that shows up with one child.

So this is performance groundwork on the test side. The tests should drive the hot paths with a large screen and assert exact results, so an optimised inserter must give what the current one gives. I add no timing assertion. A wall-clock bound is either flaky or too loose to catch anything, and the aim here is to lock in behaviour before the speedup work.

I build the large screen from `XElement` objects with `Enumerable.Range` rather than by string concatenation. This needs only `System.Linq` and `System.Xml.Linq`, which are already imported, and the markup is always well formed. The Main grid gets `LargeCount` Border children named Label, Label2 up to Label500, on rows 0 to 499. After it come 500 pairs of canvases, each pair sharing the name Pad0, Pad1 and so on. The names follow the suffix pattern the existing test shows, where Label becomes Label2. So the next free name depends on the inserter stepping through suffixes, which it probably does counting up from 2.

For the insert case I drop a Border named Label onto "Main". Today the sample screen gives Label2, because only one Label exists. On the large screen, Label and Label2 through Label500 are all taken, so the expected name is Label501. The expected row is 500, one past the largest row of 499, and the column is "0". A rewrite that counted children instead of taking the largest row would still give 500 here, because the rows run 0 to 499 without gaps. The existing test with a single child on row 2 already separates those two rules, so I don't duplicate it.

For the listing I expect "Main" followed by Pad0 to Pad499, each exactly once and in document order. This extends the existing check that the duplicate Main is listed once, and it needs `EnumerateNamedContainers` to return something `Assert.Equal` can compare as a sequence. It already does for the string array in the current test.

For the deleter I parse the large screen, remove the Grid's last child, and check that it succeeds with a null error and leaves `LargeCount - 1` children. The search now reaches the far end of a wide sibling list instead of a one-child canvas.

These cases sit in the existing tests where they belong. The listing check goes beside the current `EnumerateNamedContainers` assertions, and the deletion check goes after the current successful delete. The insert case is a test of its own, and the builder sits beside `Insert`. No existing check is loosened, and the sample `Screen` constant stays as it is.

@@ -23,6 +23,24 @@
             Assert.True(TcuiDocumentInserter.TryAppendElement(doc, element, target, x, y, out string newText, out string error), error);
             Assert.Null(error);
             return XElement.Parse(newText);
+        }
+
+        private const int LargeCount = 500;
+
+        // A screen whose Main grid holds count Border children named Label, Label2 ... Label{count} on
+        // rows 0 to count - 1, followed by count pairs of canvases, each pair sharing a name Pad{i}.
+        private static string BuildLargeScreen(int count)
+        {
+            var grid = new XElement("Grid", new XAttribute("Name", "Main"),
+                Enumerable.Range(1, count).Select(i => new XElement("Border",
+                    new XAttribute("Name", i == 1 ? "Label" : "Label" + i),
+                    new XAttribute("Grid.Row", i - 1))));
+            var canvases = Enumerable.Range(0, count).SelectMany(i => new[]
+            {
+                new XElement("Canvas", new XAttribute("Name", "Pad" + i)),
+                new XElement("Canvas", new XAttribute("Name", "Pad" + i)),
+            });
+            return new XElement("Window", grid, canvases).ToString();
         }
 
         [Fact]
@@ -68,6 +86,18 @@
         }
 
         [Fact]
+        public void LargeScreenGetsTheNextFreeNameAndRow()
+        {
+            // With Label and Label2 to Label500 all taken, the dropped Label becomes Label501, and
+            // it goes on the row after the largest existing row, 499.
+            string screen = BuildLargeScreen(LargeCount);
+            XElement added = Insert(screen, new XElement("Border", new XAttribute("Name", "Label")), "Main").Element("Grid").Elements().Last();
+            Assert.Equal("Label" + (LargeCount + 1), (string)added.Attribute("Name"));
+            Assert.Equal(LargeCount.ToString(), (string)added.Attribute("Grid.Row"));
+            Assert.Equal("0", (string)added.Attribute("Grid.Column"));
+        }
+
+        [Fact]
         public void MissingContainersAndBadXmlAreRefused()
         {
             string newText, error;
@@ -87,6 +117,10 @@
             // Text that cannot be parsed gives an empty list.
             Assert.Equal(new[] { "Main", "Pad" }, TcuiDocumentInserter.EnumerateNamedContainers(Screen));
             Assert.Empty(TcuiDocumentInserter.EnumerateNamedContainers("<Window><Grid Name=\"A\">"));
+
+            // On a large screen every repeated canvas name is still listed once, in document order.
+            var expected = new[] { "Main" }.Concat(Enumerable.Range(0, LargeCount).Select(i => "Pad" + i));
+            Assert.Equal(expected, TcuiDocumentInserter.EnumerateNamedContainers(BuildLargeScreen(LargeCount)));
         }
 
         [Fact]
@@ -109,6 +143,12 @@
             Assert.True(TcuiDocumentDeleter.TryDeleteElement(root, label, out error));
             Assert.Null(error);
             Assert.Empty(root.Elements("Canvas").First().Elements());
+
+            // The last of many siblings in a large grid is found and removed.
+            XElement large = XElement.Parse(BuildLargeScreen(LargeCount));
+            Assert.True(TcuiDocumentDeleter.TryDeleteElement(large, large.Element("Grid").Elements().Last(), out error));
+            Assert.Null(error);
+            Assert.Equal(LargeCount - 1, large.Element("Grid").Elements().Count());
         }
 
         [Fact]
